UbuntCalculator only accepts a colour as lightness, chroma and hue, so code holding CIE L*, a*, b* values must convert first. A hue left negative by that conversion silently selects the wrong branch. Please add a public UnbuntLab(cieL, cieA, cieB) that gives the same decision directly from Lab values, and document the hue range Unbunt expects. Existing Unbunt results must not change.

The only entry point here is Unbunt, which takes lightness, chroma and hue. It rejects chroma above 20 straight away and then chooses a branch by testing whether the hue is below 45 or above 315. Those two numbers only make sense together if the hue is in degrees and runs from 0 to 360, yet nothing beside the test says so. Anyone starting from a* and b* has to compute both polar values and discover that convention alone.

The trap is the sign. The usual arctangent answers between minus 180 and 180 degrees, and every negative angle satisfies the below-45 test. Take a* = -10 and b* = -5: chroma is about 11.18 and the raw angle is about -153.43. Passed to Unbunt as it is, that goes into the first branch, although the same direction written as 206.57 is neither below 45 nor above 315 and belongs in the else branch. With a* = 10 and b* = -5 the raw angle is about -26.57 and the wrapped one 333.43, and both reach the first branch. So the mistake hides for some colours and shows for others.

I want UnbuntLab to do the conversion and then hand over to Unbunt, so the chroma limit and everything after it exist once. I considered wrapping the hue inside Unbunt itself, but that would change the answer for anyone who passes a negative angle today, and it would still leave Lab holders computing chroma and hue. The existing callers in the densitometry calculators already have L, C and h, so they have no reason to move, and the signature they use stays as it is. A separate name is also necessary: an overload would have the same three double parameters and could not compile. For Unbunt I only add a comment stating the range and what a negative angle does.

The edge cases are few. A perfectly neutral colour has a* and b* both zero; Atan2 returns 0 for that, so the chroma is 0, the hue is 0 and the call takes the first branch without any special handling. The chroma limit stays exclusive: a* = 12 and b* = 16 give exactly 20, which is not rejected by the first test, while a* = 18 and b* = -10 give about 20.59 and return false. Colours lying right on a hue boundary can tip either way through floating-point rounding, which I accept, since a converted angle carries that uncertainty wherever it is computed.

A test should pin that UnbuntLab agrees with Unbunt for one colour in each quadrant, using hues worked out by hand in the 0 to 360 range. The pair -10 and -5 matters most, because it fails to reach the right branch if the wrap is forgotten. I would add the neutral colour and the chroma of exactly 20.

@@ -7,6 +7,31 @@
 {
     public static class UbuntCalculator
     {
+        // Same decision for a colour given as CIE L*, a*, b*. Chroma and hue are worked out first,
+        // so the chroma limit and the band tables of Unbunt apply unchanged.
+        public static bool UnbuntLab(double cieL, double cieA, double cieB)
+        {
+            double cieC = System.Math.Sqrt((cieA * cieA) + (cieB * cieB));
+            double cieh = HueDegrees(cieA, cieB);
+
+            return Unbunt(cieL, cieC, cieh);
+        }
+
+        // Hue angle of an a*, b* pair in degrees from 0 to 360. A neutral pair (0, 0) gives 0.
+        private static double HueDegrees(double cieA, double cieB)
+        {
+            double degrees = System.Math.Atan2(cieB, cieA) * 180.0 / System.Math.PI;
+
+            // Atan2 answers between -180 and 180, while the hue bands count from 0 to 360.
+            if (degrees < 0)
+            {
+                degrees += 360;
+            }
+
+            return degrees;
+        }
+
+        // Expects the hue in degrees from 0 to 360; use UnbuntLab for a colour held as L*, a*, b*.
         public static bool Unbunt(double cieL, double cieC, double cieh)
         {
             // A chroma of exactly 20 passes this test and is then checked against the band tables.
@@ -16,6 +41,7 @@
             }
 
 
+            // The hue is not wrapped here: a negative angle always counts as below 45.
             // Hue below 45 or above 315; an angle of exactly 45 or 315 falls to the else branch.
             if ((cieh < 45) || (cieh > 315))
             {
